The calendar pass and the reminder pass each work out for themselves when a record starts and ends: what to do when the start is missing, when the end is missing, and when both are. The two versions are written differently, and a comment in the reminder pass even rules out a case that its own code handles. Someone adjusting the fallback or the 15-minute default could easily change one and miss the other, so the same record would show different times. Please have this rule stated once for both passes. Resulting times and skipped records must stay exactly as they are.

Both scheduling passes have to turn two optional dates into a definite span before they can call CreateEvent or service.Add. They apply the same three rules: a record with neither date is skipped, a record with only an end is placed at that end, and a span without a separate end lasts 15 minutes. The calendar pass spells this out with startValue, a non-nullable start and a nullable end that is sometimes reset to null. The reminder pass does it by overwriting its nullable start and clearing end in an else-if branch. The 15-minute default then sits in the argument list of each final call.

The results agree today, but only because two differently shaped pieces of code happen to agree. The calendar side has a comment saying it follows the reminder path, which is a promise nothing enforces. The reminder side has a comment claiming that a start without an end cannot occur, while the service.Add call a few lines further down supplies an end for precisely that case. A reader has to work through both versions to learn that the rule is the same.

I want one private helper, TryGetPeriod, that takes the two nullable dates and yields a start and an end, returning false when both are missing. Each loop keeps its own continue, since skipping a record is the loop's decision, and the helper only says whether there is a span at all. With non-nullable out values, neither call site needs a fallback expression or a .Value any more, so the 15 minutes is written in one place.

Passing the record and the reminder into the helper, so that it reads the fields too, would save a little more. I decide against it because the two passes do not read the start field the same way: the calendar casts the indexer result, while the reminder pass goes through TryGetValue. Those may well differ when a field is absent or holds something unexpected, and I would have to check the entity class before merging them. Leaving the reads where they are keeps that question out of a change meant to preserve behaviour.

The subtle part is the end-only record. Take a null start and an end of 10:00. At present the calendar code sets start to 10:00, resets end to null, and the call then falls back to 10:15. The reminder code moves end into start, clears end and reaches 10:15 as well. In the helper, start becomes 10:00 through the null-coalescing operator, and the end date is used as the end only if a start date was also given, so the result is again 10:00 to 10:15. A careless version that simply used the end whenever it is present would produce a zero-length span here, which is why that condition gets its own comment.

The other combinations are simpler. A start of 09:00 with no end gives 09:00 to 09:15 in both passes now, and the helper gives the same. With 09:00 and 11:00 both values pass through untouched. An end earlier than its start is also passed on as it stands, today and afterwards; I do not want to slip a new validation rule into a cleanup.

Order matters slightly in the reminder loop. The record's id goes into prevCalendarEvents before the dates are read, and the description is fetched before the skip decision. I keep both where they are, so a record without dates still has its id stored and gets no alarm. The nullable locals there become startValue and endValue, matching the calendar loop and freeing start and end for the settled values. The comments describing the fallback move to the helper, and the inaccurate one goes away.

A test should pin the four combinations of present and missing dates, with the end-only case checked for a 15-minute length rather than just the right start. It is also worth running one such record through both passes and comparing the times handed to CreateEvent and service.Add, because their agreement is the whole point. No signature that other code could call changes, so callers should need no adjustment.

@@ -193,19 +193,14 @@
                             }
 
                             DateTime? startValue = (DateTime?)dynEnt[r.StartDateField];
-                            DateTime? end = (DateTime?)dynEnt[r.EndDateField];
-                            // An end-only record is placed at its end date, as in the reminder path.
-                            if (startValue == null && end == null)
+                            DateTime? endValue = (DateTime?)dynEnt[r.EndDateField];
+                            DateTime start, end;
+                            if (!TryGetPeriod(startValue, endValue, out start, out end))
                                 continue;
-                            // Example: start null and end 10:00 gives start 10:00 and end null, so
-                            // the event below runs 10:00–10:15.
-                            DateTime start = startValue ?? end.Value;
-                            if (startValue == null)
-                                end = null;
                             string guid = "mobilecrm://open?" + dynEnt.EntityName + ';' + dynEnt.Id;
                             // mobilecrm://open?lead;635c3160-9510-4f61-9a51-4e5e6adf1f20
 
-                            var calEvent = newCal.CreateEvent(dynEnt.PrimaryName ?? "Untitled", start, end ?? start.AddMinutes(15), guid);
+                            var calEvent = newCal.CreateEvent(dynEnt.PrimaryName ?? "Untitled", start, end, guid);
                             // Only Integration 2 events are recorded in the file, and only those
                             // can be synced back into their records.
                             if (calEvent != null && r.Integration == 2)
@@ -384,6 +379,23 @@
             return changed;
         }
 
+        /// <summary>
+        /// Settles the span of a record for both passes. A missing start falls back to the end
+        /// date, and a span without a separate end lasts 15 minutes. Example: start null and end
+        /// 10:00 gives 10:00–10:15. Returns false when both dates are missing.
+        /// </summary>
+        private static bool TryGetPeriod(DateTime? startValue, DateTime? endValue, out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+            if (startValue == null && endValue == null)
+                return false;
+
+            start = startValue ?? endValue.Value;
+            // An end date that already stands in for the start is not used as the end as well.
+            end = startValue != null && endValue != null ? endValue.Value : start.AddMinutes(15);
+            return true;
+        }
+
         // Schedule all period events as reminders, generate a Reminders.txt file with their ids
         private static void ReminderSchedule(bool hasCalendarIntegration)
         {
@@ -432,8 +444,8 @@
                         // record is skipped below.
                         prevCalendarEvents.Add(guid);
 
-                        DateTime? start = dynEnt.TryGetValue<DateTime?>(r.StartDateField);
-                        var end = (DateTime?) dynEnt[r.EndDateField];
+                        DateTime? startValue = dynEnt.TryGetValue<DateTime?>(r.StartDateField);
+                        var endValue = (DateTime?) dynEnt[r.EndDateField];
 
                         string description = string.Empty;
                         if (!string.IsNullOrEmpty(r.DescriptionField))
@@ -441,18 +453,10 @@
                             description = (string) dynEnt[r.DescriptionField] ?? string.Empty;
                         }
 
-                        // we can have start == null and end != null (but not start != null and end == null)
-                        // if both start==null and end==null we should skip
-                        if (start == null && end == null)
+                        DateTime start, end;
+                        if (!TryGetPeriod(startValue, endValue, out start, out end))
                             continue;
-                        else if (start == null && end != null)
-                        {
-                            start = end;
-                            end = null;
-                        }
-                        // With no end, the alarm is given a 15-minute span, as calendar events
-                        // are.
-                        service.Add(guid, url, dynEnt.PrimaryName, description, start.Value, end ?? start.Value.AddMinutes(15));
+                        service.Add(guid, url, dynEnt.PrimaryName, description, start, end);
                     }
                 }
             }
